An order's remark is the only free-text field on it, and in practice people add to it over time: one note when the order is opened, another at a check or a rework. Today the only way to do that is to overwrite the remark with a hand-built string, so every caller invents its own separator and nobody respects the 1024-character cap until saving fails. The order should be able to take an extra note directly, keep one note per line, and never exceed the cap. The caller should choose whether an over-long note is cut at the limit or refused.

The entity is a plain data holder. `Remark` is a settable string annotated with `[MaxLength(CpmDbProperties.MaxLength_Text)]`, and its doc comment says the maximum is 1024 characters. Nothing on the class enforces that cap. The constructor copies `remark` through as given, and the setter is public. The attribute only has an effect when something validates the entity or the database column rejects the value. Adding to an existing remark therefore means reading `Remark`, concatenating by hand and assigning the result. The length check, if anyone remembers it, ends up in every caller.

What is missing is a single operation on the order for "add this note to the remark", with the cap applied in one place. It belongs on the entity because the limit lives on this property. Any service that touches an order's remark would otherwise need to know `CpmDbProperties.MaxLength_Text` and a separator convention.

I add a method that takes the note and a `truncate` flag defaulting to true. Blank or whitespace-only notes are ignored. Otherwise the note is trimmed and joined to the existing remark with a newline. If the remark is null or empty, the note becomes the remark on its own, so no leading separator appears. If the combined text fits within `MaxLength_Text`, it is stored and the method returns true. If it does not fit, the flag decides what happens. With truncation, the combined text is cut at the limit and stored. Without it, the remark is left exactly as it was. Both of those cases return false, so the caller learns that the note did not go in whole.

I considered throwing instead of returning false when the note does not fit. The rest of the class never throws, though. The constructor even accepts a default `OrderTime` and leaves validation elsewhere, so an exception here would be the odd one out. A bool keeps the call cheap for the common case and still lets the caller react. I also considered adding an `ArgumentException` path for an over-long remark in the constructor. That would change what existing callers get today, so the constructor stays as it is.

The separator becomes a public constant, `RemarkSeparator`, rather than a literal buried in the method. Callers that later split the remark back into notes, or display it, can then use the same value. A `const` on the entity is static, so EF Core does not try to map it. I also add `GetRemainingRemarkLength()`, which returns how many characters can still be stored, never less than zero. It is a method rather than a read-only property so that there is no question of the model builder picking it up as a column. A UI or service can use it to warn before appending.

A short example. If `Remark` is "首检合格" (4 characters) and the note is "  复检 ", the trimmed note is "复检". The result is "首检合格\n复检", 7 characters, and the call returns true. Today the same outcome needs a caller to write the concatenation and the trim itself. Near the limit, suppose `Remark` holds 1020 characters and the note is "abcdef". `GetRemainingRemarkLength()` returns 4. The combined length would be 1020 + 1 + 6 = 1027, which is over 1024. With the default flag, the stored remark is the first 1024 characters: the old remark, the newline, and "abc". The call returns false. With `truncate: false`, the remark stays at its 1020 characters and the call also returns false. Today that 1027-character string would simply be assigned and would probably only fail when the context saves it.

There are some edge cases. The remark might already be longer than the cap, because the constructor and setter let that through. Then `GetRemainingRemarkLength()` returns 0 rather than a negative number. Appending with truncation cuts the combined text at 1024, which also trims the old over-long remark. I accept that, because the result is a value that can actually be stored. Without truncation, the over-long remark is left untouched, so the method never makes things worse. A null note and a whitespace note both return true and leave `Remark` unchanged, since nothing was lost. Cutting at a fixed character index can split a surrogate pair in rare text. Remarks are ordinary Chinese or Latin text, so that is not worth special handling here.

Nothing else in the entity changes. The constructor signature, property names, attributes and state handling stay as they are. The construction with a null remark therefore still compiles and round-trips, and the repository lookup behaves as before. No column or stored format changes, because the remark stays one string under the same length. The only new members are the constant and the two methods. I update the file header and the `Remark` doc comment so that they mention appending and the line-per-note convention.

Tests should pin down several cases. First, appending to a null remark stores just the trimmed note. Second, a second note is joined with exactly one newline. Third, blank notes are no-ops that return true. Fourth, at 1020 characters plus "abcdef" the default truncation yields exactly 1024 characters ending in "\nabc" and returns false. Fifth, the same input with `truncate: false` leaves the remark unchanged. Finally, `GetRemainingRemarkLength()` should return 4 for that 1020-character remark and 0 for one already over the cap.

@@ -3,6 +3,8 @@
  * code, an order time, a remark capped at MaxLength_Text (1024) and a state. Order details point
  * to an order through OrderId. Components, records and ledgers carry the same order id as a plain
  * Guid.
+ * Notes can be appended to the remark one per line; the cap is respected either by cutting the
+ * combined text at the limit or by refusing the note, as the caller chooses.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,13 @@
     /// </summary>
     public class CpmOrder : FullAuditedEntity<Guid>, IMultiTenant
     {
+        #region Constants
+        /// <summary>
+        /// 追加备注时各条备注之间的分隔符
+        /// </summary>
+        public const string RemarkSeparator = "\n";
+        #endregion
+
         #region Property
         /// <summary>
         /// 租户 ID
@@ -55,6 +64,7 @@
 
         /// <summary>
         ///     备注，最大字符数1024
+        ///     可通过 AppendRemark 逐条追加，每条之间以换行分隔
         /// </summary>
         [MaxLength(CpmDbProperties.MaxLength_Text)]
         public string Remark { get; set; }
@@ -91,5 +101,50 @@
             State = state;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 备注剩余可用字符数；备注已超出上限时返回 0
+        /// </summary>
+        public int GetRemainingRemarkLength()
+        {
+            var used = Remark?.Length ?? 0;
+            return Math.Max(0, CpmDbProperties.MaxLength_Text - used);
+        }
+
+        /// <summary>
+        /// Appends a note to the remark, separated from earlier text by <see cref="RemarkSeparator"/>.
+        /// Blank notes are ignored. When the result would exceed MaxLength_Text, <paramref name="truncate"/>
+        /// decides: true cuts the combined text at the limit, false leaves the remark untouched.
+        /// </summary>
+        /// <returns>true if the whole note was stored; false if it was cut or rejected.</returns>
+        public bool AppendRemark(string note, bool truncate = true)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return true;
+            }
+
+            note = note.Trim();
+            var combined = string.IsNullOrEmpty(Remark)
+                ? note
+                : Remark + RemarkSeparator + note;
+
+            if (combined.Length <= CpmDbProperties.MaxLength_Text)
+            {
+                Remark = combined;
+                return true;
+            }
+
+            if (truncate)
+            {
+                Remark = combined.Substring(0, CpmDbProperties.MaxLength_Text);
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
